Login links that arrive close together are handled badly. A link received while an earlier one is being authenticated can be wiped before it is used. A link without a token discards a valid one still waiting for the application to unlock. Several links received while locked cause several runs once the main window appears, and the surplus ones announce an end to processing that never began. The newest valid token should always get its attempt, empty links should change nothing, and runs with nothing to process should raise no notifications. Otherwise users click a link and nothing happens.

The processor keeps one token in a field, and both the deferred handler and the queued task depend on that field later. Process writes it, the task checks it and reads it again for the client call, and the task sets it to String.Empty when it is finished. That works when links come one at a time. Each of the token losses here comes from the distance between those reads and the final clearing, or from what Process does before it knows whether it has a usable token.

The most harmful case is a token arriving during a run. Suppose Process("A") has queued a task that is already waiting on AuthenticateWithMagicLinkToken, and Process("B") comes in. The field becomes "B". When the first run completes it clears the field unconditionally, although the value there is no longer the one it used. If the task for "B" has not read the field by then, it finds an empty string, logs that the token is empty and authenticates nothing. The user's second link is lost.

Clearing only if the field still equals the value just used would save "B" in that example, but it leaves the task checking the field at one moment and reading it at another, so two overlapping runs could both use the same token. I prefer to have a run take the token: read it and empty the field in one step at the start, then work only with its own local copy. After that, whatever appears in the field belongs to a later run, and there is no clearing left to get wrong.

With that in place, the same example goes differently. The first run takes "A" and the field is empty while the call is in progress. Process("B") stores "B" and queues its own task. The first run finishes without touching the field, and the second takes "B" and passes it to the client. If instead "B" arrives before the first task has started, that task takes "B" and the second finds nothing, which keeps the present rule that a newer token replaces one not yet processed.

Another option is to pass the token to the task as an argument and drop the field. For the unlocked path that would be neat, but the deferred handler has the signature of an event handler and needs somewhere to find the token when the main window is displayed. It would also change the replacement rule, since two quick calls would then authenticate both tokens. Keeping the field and tightening who owns its value is the smaller step.

Process can run on a different thread from the queued task, so the read and the reset need to be indivisible with respect to the write. A small private lock object covers both. It is held only while the field is copied or assigned, never across the client call or an event, so it should not introduce waiting that anyone notices or a chance of deadlock through a listener.

The empty link is a separate slip in Process. It assigns the field first and tests it afterwards, so Process("A") while locked followed by Process("") leaves the field empty. The handler for "A" is still registered, and when it runs unlocked there is nothing to authenticate. Testing the argument before storing it means the empty call only reaches its existing debug message, and "A" is still there when the window appears. A null argument takes the same route. I do not trim or otherwise reinterpret tokens; a value that counts as non-empty today still does.

Repeated links while locked also stack up handlers, as the existing comment admits. Three such calls leave three registrations, and one display of the main window then queues three runs for a single stored token. Removing the handler before deciding what to do, and adding it again only when locked, keeps a single registration under sequential calls. Removing a handler that is not registered is harmless for an ordinary event. It also means a link processed straight away after unlocking does not leave an old handler behind to fire later for nothing.

I considered a boolean recording whether the handler is registered, but it would be a second piece of state to keep in step with the event. Two Process calls racing on separate threads could still register twice with the remove-then-add form. That is tolerable, because the surplus run finds no token and does nothing. For the same family of reasons the deferred handler should unregister before it starts the run, not after: otherwise a registration made for a newer token in between could be the one it removes. The locked path of that handler stays registered as before.

The end notification needs attention too. It is currently raised after the if and else, so a run that finds no token still raises TokenProcessEnded. If runs can overlap, that could tell a listener that work is over while another run is in the middle of it. Moving it inside the branch that has a token makes a superseded run silent. Listeners will therefore see fewer end notifications than before in these overlapping cases, which is intended. A run that has a token still raises it last, after the outcome has been dealt with.

One consequence of taking the token early is that an exception from the client call leaves no token in the field, where today it would remain until replaced. A surplus run could have happened to retry it, but only by accident, and a fresh link overwrites the field anyway. The end notification is still skipped if such an exception escapes the task, exactly as now. That deserves its own decision, so I leave it alone.

Tests should use a client that blocks during its first call, send "A" then "B", and check that the client receives both in order. Another should send "A", then an empty string, then "B" while locked, unlock, raise MainWindowDisplayed once and expect one call with "B" and one end notification. A variant without "B" should authenticate "A". Finally, sending two tokens before any task starts should give a single attempt with the newer one and no extra TokenProcessEnded.

@@ -34,7 +34,12 @@
         private EventRaiser eventRaiser;
 
         /// <summary>
-        /// Authentication token value
+        /// Lock guarding the waiting authentication token
+        /// </summary>
+        private readonly object tokenLock = new object();
+
+        /// <summary>
+        /// Authentication token waiting to be processed, null or empty when there is none
         /// </summary>
         private string token;
 
@@ -73,14 +78,21 @@
         public void Process(string token)
         {
             // The token is kept in a field, not passed along, because the deferred handler and the
-            // queued task read it later. A second call before processing replaces the earlier
-            // token.
+            // queued task read it later. A second token before processing replaces the earlier
+            // one. A call without a token leaves a waiting token in place.
             logger.Debug("Entered Process token");
-            this.token = token;
-            if (!String.IsNullOrEmpty(this.token))
-            {
-                // When the application is locked, nothing is attempted now. Each such call adds
-                // the handler to MainWindowDisplayed again.
+            if (!String.IsNullOrEmpty(token))
+            {
+                lock (this.tokenLock)
+                {
+                    this.token = token;
+                }
+
+                // A handler left by an earlier call is removed first, so that repeated calls
+                // while the application is locked do not pile up registrations.
+                applicationContext.MainWindowDisplayed -= this.DeferredLoginTokenHandler;
+
+                // When the application is locked, nothing is attempted now.
                 if (applicationContext.LockState == LockState.Unlocked)
                 {
                     // Process the login token request
@@ -108,19 +120,35 @@
             // The lock is checked again because the main window can be shown while the application
             // is still locked.
             logger.Info("Entered DeferredLoginTokenHandler");
-            // The handler is removed only after an unlocked run. While the application stays
-            // locked it remains registered, so the next display of the main window tries again.
+            // The handler is removed only when the application is unlocked. While it stays
+            // locked the handler remains registered, so the next display of the main window
+            // tries again.
             if (this.applicationContext.LockState == LockState.Unlocked)
             {
+                // Unregister the event handler before the run starts, so that a registration
+                // made for a newer token in the meantime is not the one removed
+                applicationContext.MainWindowDisplayed -= this.DeferredLoginTokenHandler;
+
                 // Process the login token request
                 AuthenticateLoginToken();
-
-                // Unregister the event handler after the login token has been processed
-                applicationContext.MainWindowDisplayed -= this.DeferredLoginTokenHandler;
             }
             else
             {
                 logger.Info("Applicatioin is locked, exiting");
+            }
+        }
+
+        /// <summary>
+        /// Take the waiting token, so that no other run can use it again
+        /// </summary>
+        /// <returns>The waiting token, null or empty when there is none</returns>
+        private string TakeToken()
+        {
+            lock (this.tokenLock)
+            {
+                string waitingToken = this.token;
+                this.token = String.Empty;
+                return waitingToken;
             }
         }
 
@@ -133,12 +161,16 @@
             try
             {
                 // The catch below covers only exceptions thrown by the Run call itself. Code
-                // inside the lambda reads this.token when it executes, not when it is queued.
+                // inside the lambda takes the token when it executes, not when it is queued.
                 this.taskRunner.Run(() =>
                 {
-                    // The token can already be empty here if an earlier run cleared it. In that
-                    // case only TokenProcessEnded is raised.
-                    if (!String.IsNullOrEmpty(token))
+                    // From here on the run works with its own copy. A token that arrives while
+                    // this one is being authenticated stays in the field for the next run.
+                    string loginToken = this.TakeToken();
+
+                    // The token can already be empty here if an earlier run took it. In that
+                    // case no notification is raised.
+                    if (!String.IsNullOrEmpty(loginToken))
                     {
                         logger.Info("Attempting Codebook Cloud authentication with login token");
 
@@ -158,7 +190,7 @@
                         ICodebookCloudClient client = this.applicationContext.GetApplicationService<ICodebookCloudClient>();
                         // A missing client gives a null result, which takes the failure branch
                         // below.
-                        OAuthAuthenticationResult result = client?.AuthenticateWithMagicLinkToken(this.token);
+                        OAuthAuthenticationResult result = client?.AuthenticateWithMagicLinkToken(loginToken);
 
                         // Only a Success status leads to the subscription refresh and the sync
                         // request. Any other status, or a null result, raises
@@ -184,16 +216,13 @@
                             this.eventRaiser.RaiseEvent(this.TokenAuthenticationFailed, this, md);
                         }
 
-                        // Clear the token
-                        this.token = String.Empty;
+                        // Signal processing communication has ended
+                        this.eventRaiser.RaiseEvent(this.TokenProcessEnded, this, new MessageDetails());
                     }
                     else
                     {
                         logger.Info("Codebook Cloud login token is empty, exiting");
                     }
-
-                    // Signal processing communication has ended
-                    this.eventRaiser.RaiseEvent(this.TokenProcessEnded, this, new MessageDetails());
                 });
             }
             catch (Exception exception)
